The announcement popup's "remember" toggle is meant to let a player stop seeing an announcement for a while, but nothing makes that mark expire or has any effect. Once a title is marked, the toggle stays checked for that announcement forever. The code already reads today's date and then ignores it. Nothing lets the game skip opening the popup for an announcement the player has already dismissed. The mark should last only for the day it was set. Callers should also be able to open the popup only when there is something new to show today, while the plain open call keeps working exactly as now.

Today `ToggleHitIsOn` builds a string `str` from `DateTime.Now.ToShortDateString()`, never uses it, and then turns the toggle on whenever the stored `GongGaoTitle` equals `mAnswer.title`. `OnToggleHit` stores the title, or the text "null", under that one key. So the stored mark is only a title. The leftover date variable suggests the mark was meant to be a "not again today" mark. As written, though, it never expires, and only the checkbox state reads it. Nothing decides whether the popup opens at all, so the mark cannot keep anything from showing.

The fix has two halves. The mark has to carry the day it was made. And something has to answer "should this popup open right now?" from that mark. Everything needed is in this class: the PlayerPrefs keys, the title comparison, and the test for an empty announcement that `UpdateUI` already does.

For the day, I add a second PlayerPrefs key, `GongGaoDate`, instead of folding the date into the `GongGaoTitle` value. Saved data and possibly other code may rely on `GongGaoTitle` holding exactly the title or "null". Leaving that key's values unchanged keeps them working, and the new key is only added beside it. When the toggle is checked, I write the title as before plus today's date. When it is unchecked, I write "null" as before and call `PlayerPrefs.DeleteKey` on the date key, so no stale day is left behind.

I format the date with a fixed pattern, "yyyy-MM-dd", under `CultureInfo.InvariantCulture`, not with `ToShortDateString`. The short date string follows the device's regional settings. If those change between two launches, an otherwise equal day would stop comparing equal. A fixed invariant string avoids that. It needs a `System.Globalization` import, which is the only new using. The unused `str` goes away, because its purpose is now served by a small static `TodayText` helper.

The comparison moves into a static `IsMarkedToday(answer)`. It is false for a null answer. It is false if the stored title differs from `answer.title`. Otherwise it is true only if the stored date equals today's text. It has to be static because the check is needed before any popup instance exists. `ToggleHitIsOn` then just sets `isOn` from it for `mAnswer`. The old rule was that only an exact title match turns the toggle on. That rule still holds, with one more condition: the day must match too.

For the "should it open" question I add a public static `ShowUIIfNeeded`. It reads `DataPool.Instance.Notice` the same way `Awake` does. It returns false without opening anything if there is no announcement worth showing or if it was marked today. Otherwise it calls `ShowUI` and returns true. The bool lets a caller know whether a popup went up, for instance to queue other startup popups behind it.

I keep `ShowUI` untouched on purpose. The main screen calls `GongGaoUI.ShowUI()`, probably from a button where the player explicitly asks to read the announcement. Silently ignoring that click because of a "not today" mark would be wrong. So `ShowUI` still always opens the popup. Only callers that want the automatic behaviour switch to the new method.

"Worth showing" has to mean the same thing as what `UpdateUI` treats as empty: a null answer, a null title, or the literal title "NULL". Otherwise the automatic path could open a popup whose body stays blank. I pull that condition into a static `HasContent` and use it both in `UpdateUI` and in `ShowUIIfNeeded`. `UpdateUI` keeps its exact early return, now written as `!HasContent(mAnswer)`, and its comment still describes it correctly.

A worked case: the stored `GongGaoTitle` is "Maintenance" and the current announcement is titled "Maintenance". Under the present lines the toggle shows checked no matter when that was stored. Under the new lines, suppose `GongGaoDate` holds "2024-05-01" and today is 2024-05-02. Then `IsMarkedToday` is false, the toggle shows unchecked, and `ShowUIIfNeeded` opens the popup and returns true. If the player checks it again, the date becomes "2024-05-02", and a second `ShowUIIfNeeded` that day returns false without opening anything.

Other cases. Players who marked an announcement before this change have a title but no date key. `GetString` then returns its empty default, which never equals a real date, so their mark reads as not-today. That is the safe direction: they see the announcement once more. A different title still clears the mark, exactly as before. If the toggle is checked while no announcement is loaded, "null" and today's date are stored, but `IsMarkedToday(null)` is false, so nothing is suppressed. An announcement whose real title is the lowercase text "null" would match that placeholder. That was already true of the old title-only check, and I leave it. The day boundary is local midnight, because `DateTime.Now` is local. That matches what a player means by "today".

Tests should pin down several cases. `IsMarkedToday` is false when there is no date key. It is false when the date is yesterday's. It is false when the title differs. It is true only when both title and date match. Unchecking deletes the date key and stores "null" under the title key. `ShowUIIfNeeded` returns false for a null notice, a null title, and the "NULL" title, and for a notice marked today. It returns true otherwise. `ShowUI` opens the popup regardless of any mark.

The file's header comment describes the toggle as remembering a title and the toggle check as a plain title comparison. It has to be rewritten to mention the date key, the daily expiry, and the split between `ShowUI` and `ShowUIIfNeeded`. The keys and the date pattern become constants, so the title key's string "GongGaoTitle" is written once and the stored value stays identical.

@@ -1,9 +1,11 @@
 /*
- * Shows the current announcement from DataPool in a scrolling popup, with a toggle that remembers
- * which announcement title the player marked. Awake locates the children, reads
- * DataPool.Instance.Notice, sets the toggle from the stored title, then calls InitUI and fills in
+ * Shows the current announcement from DataPool in a scrolling popup, with a toggle that lets the
+ * player hide that announcement for the rest of the day. Awake locates the children, reads
+ * DataPool.Instance.Notice, sets the toggle from the stored mark, then calls InitUI and fills in
  * the text itself. The toggle writes the title, or the text null, to PlayerPrefs under
- * GongGaoTitle, and ToggleHitIsOn compares that key with the title the next time the popup opens.
+ * GongGaoTitle and the day of marking under GongGaoDate; unchecking stores null and drops the day.
+ * The toggle shows on only when both match the current title and today. ShowUI always opens the
+ * popup, while ShowUIIfNeeded skips it when there is nothing to show or it was marked today.
  * Closing destroys the popup, and OnDestroy unloads the common bundle.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 using CALVADOR;
 using System.Text;
 using System;
+using System.Globalization;
 
 public class GongGaoUI : UIBase
 {
@@ -28,6 +31,10 @@
     Transform Btn_turn_y;
 
     StringBuilder stringBuilder = new StringBuilder();
+
+    const string GongGaoTitleKey = "GongGaoTitle";
+    const string GongGaoDateKey = "GongGaoDate";
+    const string GongGaoDateFormat = "yyyy-MM-dd";
     private void Awake()
     {
         Text_gonggao = transform.Find("Scroll View/Viewport/Content/Text_gonggao");
@@ -49,18 +56,34 @@
 
     private void ToggleHitIsOn()
     {
-        string str = DateTime.Now.ToShortDateString().ToString();
-        string GongGaoTitle = PlayerPrefs.GetString("GongGaoTitle");
-        // Only an exact title match turns the toggle on, so a new announcement with a different
-        // title shows it off again.
-        if (mAnswer !=null && GongGaoTitle == mAnswer.title)
+        // Only an exact title match marked today turns the toggle on, so a new announcement with
+        // a different title, or the same one on a later day, shows it off again.
+        Tog_Hit.GetOrAdd<Toggle>().isOn = IsMarkedToday(mAnswer);
+    }
+
+    private static string TodayText()
+    {
+        return DateTime.Now.ToString(GongGaoDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsMarkedToday(protocol.v2.AnnouncementAnswer answer)
+    {
+        if (answer == null)
         {
-            Tog_Hit.GetOrAdd<Toggle>().isOn = true;
+            return false;
         }
-        else
+        string GongGaoTitle = PlayerPrefs.GetString(GongGaoTitleKey);
+        if (GongGaoTitle != answer.title)
         {
-            Tog_Hit.GetOrAdd<Toggle>().isOn = false;
+            return false;
         }
+        string GongGaoDate = PlayerPrefs.GetString(GongGaoDateKey);
+        return GongGaoDate == TodayText();
+    }
+
+    private static bool HasContent(protocol.v2.AnnouncementAnswer answer)
+    {
+        return answer != null && answer.title != null && !answer.title.Equals("NULL");
     }
 
     void UpdateUI()
@@ -68,7 +91,7 @@
         Text_gonggao.SetText(string.Empty);
         // A missing answer, a null title, or the literal title NULL leaves the body empty and
         // skips the title.
-        if (mAnswer == null || mAnswer.title == null || mAnswer.title.Equals("NULL"))
+        if (!HasContent(mAnswer))
         {
             return;
         }
@@ -108,12 +131,15 @@
         if (isOn)
         {
             // With no announcement loaded, the text null is stored instead of a title, the same
-            // value that unchecking stores.
-            PlayerPrefs.SetString("GongGaoTitle", mAnswer != null ? mAnswer.title : "null");
+            // value that unchecking stores. The day of marking is kept beside it so the mark
+            // only holds until the day changes.
+            PlayerPrefs.SetString(GongGaoTitleKey, mAnswer != null ? mAnswer.title : "null");
+            PlayerPrefs.SetString(GongGaoDateKey, TodayText());
         }
         else
         {
-            PlayerPrefs.SetString("GongGaoTitle", "null");
+            PlayerPrefs.SetString(GongGaoTitleKey, "null");
+            PlayerPrefs.DeleteKey(GongGaoDateKey);
         }
     }
 
@@ -122,6 +148,19 @@
         CALVADOR.GUIManager.Instance.ShowChildUIFormBundle<GongGaoUI>("common", "GongGaoUI");
     }
 
+    // Opens the popup unless there is nothing to announce or the player already marked this
+    // announcement today. ShowUI itself still always opens it, for when the player asks for it.
+    public static bool ShowUIIfNeeded()
+    {
+        protocol.v2.AnnouncementAnswer answer = DataPool.Instance.Notice;
+        if (!HasContent(answer) || IsMarkedToday(answer))
+        {
+            return false;
+        }
+        ShowUI();
+        return true;
+    }
+
     protected void OnDestroy()
     {
         LuaFramework.ResourceManager resMgr = LuaFramework.LuaHelper.GetResManager();
